The enumeration markup extension accepts a nullable enum type, but the list it produces only ever holds the enum's own values. A combo box bound to a nullable enum property can therefore set a value but never clear it back to null. For nullable enums, XAML authors should be able to ask for one extra entry, shown first, with a null value and a caption they choose. They ask for it through a `NullDescription` setting. Lists for plain enums, and for nullable enums that do not use the setting, must stay exactly as they are. Asking for the null entry on a non-nullable enum should fail with a clear message.

Today the `EnumType` setter takes the type handed to the constructor and runs it through `Nullable.GetUnderlyingType(value) ?? value`. It checks that the result is an enum and stores that result in `_enumType`. The nullable wrapper is unwrapped and then thrown away. After that, nothing in the instance knows whether the caller asked for `Color` or `Color?`. `ProvideValue` then projects `Enum.GetValues(EnumType)` into `EnumerationMember` objects and returns them as an array. The shape of the list is the same either way, so the support for nullable types stops at "don't throw".

That leaves a real gap for anyone binding a combo box's `SelectedValue` to a nullable enum property. Every item in the list has a non-null `Value`. Once the user picks something, there is no item that maps back to null, so "no selection" cannot be restored from the UI. The extension exists to fill these combo boxes, so the fix belongs here and not in every view that uses it.

The first piece is remembering nullability. In the setter I keep the result of `Nullable.GetUnderlyingType` in its own local. A non-null result means the caller passed a nullable enum, and I record that in a new `_isNullable` field next to `_enumType`. I expose it through a read-only `IsNullable` property so bindings or subclasses can see it. `_enumType` still holds the underlying enum, so `EnumType`, `GetDescription` and the `GetField` lookup behave as before. The early return on `_enumType == value` stays. The setter is private and only the constructor calls it, so the flag is set exactly once, together with the type. The comment above the setter has to mention that nullability is now remembered, or it would describe only half of what happens.

The second piece is how a XAML author asks for the null entry. I add a settable `NullDescription` string. If it is left unset, the null entry is not added. This keeps existing markup for nullable enums unchanged; they keep getting the plain value list. The other option the code suggests is to add a null entry automatically whenever the type is nullable. That would change the output of every current nullable use without anyone asking. It would also force a hard-coded caption like "(None)" on every screen. Making the caption the switch gives one setting that both turns the feature on and says what the user sees, for example `NullDescription=(None)` in the markup.

For a non-nullable enum with `NullDescription` set, I can either ignore the setting or reject it. Ignoring it quietly hides a markup mistake. The author expects an "empty" choice and it never shows up. Adding the entry anyway would offer a null value that a non-nullable target property cannot take, and the binding would fail at runtime in a harder place to diagnose. So `ProvideValue` throws an `InvalidOperationException` saying that `NullDescription` requires a nullable enum type. This matches the file's existing habit of failing fast on bad types, like the `ArgumentException` in the setter. The check has to live in `ProvideValue` and not in the constructor, because XAML assigns named properties after the constructor runs.

`ProvideValue` itself changes from returning the LINQ projection directly to building a `List<EnumerationMember>`. If requested, the null member goes in first, with `Value = null` and `Description = NullDescription`. Then `AddRange` adds the projected enum values, still in `Enum.GetValues` order, and the result is returned with `ToArray()`. Callers still get an array of `EnumerationMember`, so the return type is unchanged. `List<T>` needs `System.Collections.Generic`, which the file does not import yet, so I add that using. I also considered concatenating a one-element array with the query, but a list reads more plainly with the conditional first item. The null member never passes through `GetDescription`, which matters because that method calls `enumValue.ToString()` and would fail on null.

The summary on `ProvideValue` says it returns one member per value in `Enum.GetValues` order. That stays true for the enum values, but it needs to mention the optional leading null entry, or the comment becomes misleading.

Here is a concrete case: an enum `Color` with `Red` and `Green`, neither carrying a `[Description]`. With `typeof(Color?)` and no `NullDescription`, today's code returns two members, `Red`/"Red" and `Green`/"Green". The new code returns exactly the same two. With `typeof(Color?)` and `NullDescription` set to "(None)", today's code would just return the two colour members. The new code returns three: a member whose `Value` is null and `Description` is "(None)", then `Red`, then `Green`. With `typeof(Color)` and `NullDescription` set, the new code throws `InvalidOperationException`. Without the setting, the plain enum behaves exactly as today.

An empty string for `NullDescription` counts as set, since the check is against null. That lets an author show a blank first row, which is a reasonable way to present "nothing selected". The unused `EnumCollection` property and the nested `EnumerationMember` class stay as they are. The member class already types `Value` as `object`, so it can hold null without any change.

Tests should pin down four things. A nullable enum without `NullDescription` yields exactly the enum members in `Enum.GetValues` order. A nullable enum with it yields the null member first, followed by the same sequence. A non-nullable enum with it throws `InvalidOperationException` from `ProvideValue`. `IsNullable` reports true for `typeof(Color?)` and false for `typeof(Color)`, while `EnumType` is `typeof(Color)` in both cases. A test should also confirm that a `[Description]` attribute on a value still supplies its caption when the null entry is present.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Markup;
@@ -32,20 +33,42 @@
             }
 
             // Accepts an enum or a nullable enum, and any other type throws. A nullable enum is
-            // stored as its enum type, whose values fill the list. Setting the same type again
-            // does nothing.
+            // stored as its enum type, whose values fill the list, and IsNullable remembers that
+            // it was nullable. Setting the same type again does nothing.
             private set
             {
                 if (_enumType == value)
                     return;
 
-                Type enumType = Nullable.GetUnderlyingType(value) ?? value;
+                Type underlyingType = Nullable.GetUnderlyingType(value);
+                Type enumType = underlyingType ?? value;
 
                 if (enumType.IsEnum == false)
                     throw new ArgumentException("Type must be an Enum.");
 
                 _enumType = enumType;
+                _isNullable = underlyingType != null;
             }
+        }
+        /// <summary>
+        /// True when the type passed in was a nullable enum rather than the enum itself.
+        /// </summary>
+        public bool IsNullable
+        {
+            get
+            {
+                return _isNullable;
+            }
+        }
+        /// <summary>
+        /// Text for an extra first entry whose Value is null, so a nullable enum property can be
+        /// cleared from the list. Leave unset to offer only the enum values. Setting it for a
+        /// type that is not a nullable enum makes ProvideValue throw.
+        /// </summary>
+        public string NullDescription
+        {
+            get;
+            set;
         }
         public ObservableCollection<Enum> EnumCollection
         {
@@ -53,11 +76,26 @@
             set;
         }
         /// <summary>
-        /// Returns an array with one EnumerationMember per value, in Enum.GetValues order. Bindings
-        /// read Value and show Description.
+        /// Returns an array with one EnumerationMember per value, in Enum.GetValues order. When
+        /// NullDescription is set, a member with a null Value comes first. Bindings read Value
+        /// and show Description.
         /// </summary>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
+            var members = new List<EnumerationMember>();
+
+            if (NullDescription != null)
+            {
+                if (IsNullable == false)
+                    throw new InvalidOperationException("NullDescription requires a nullable enum type.");
+
+                members.Add(new EnumerationMember
+                {
+                    Value = null,
+                    Description = NullDescription,
+                });
+            }
+
             var enumValues = from object enumValue in Enum.GetValues(EnumType)
                              select new EnumerationMember
                              {
@@ -65,7 +103,9 @@
                                  Description = GetDescription(enumValue),
                              };
 
-            return enumValues.ToArray();
+            members.AddRange(enumValues);
+
+            return members.ToArray();
         }
         /// <summary>
         /// Uses the [Description] text when the field has one, otherwise the member name.
@@ -82,6 +122,7 @@
                 : enumValue.ToString();
         }
         private Type _enumType;
+        private bool _isNullable;
         public class EnumerationMember
         {
             public string Description { get; set; }
